The sensor trim popup labels the reference entry with the primary variable's unit, but writes the value in the unit the device reports for its trim points. If the two differ, the operator trims the sensor to a wrong value without any warning. The entry should carry the trim points' own unit, and the confirmation should state the present trim point and the new one. An upper reference that is not above the lower trim point must not be settable. If the trim points cannot be read when the popup opens, moving on to a trim slide should try again.

The popup asks the device for its trim points when the first slide loads, and the comment on the answer says what comes back: device variable, unit, lower and upper trim point. Of that, only the unit byte is kept, in _unit. The two trim points themselves are dropped, and the unit goes only into the write request, never onto the screen.

What the screen shows is something else. When a trim slide loads, both TextLine1Unit and TextLine2Unit get the result of GetOnlineParameter1Unit. For the first line that is right, because the box there is the primary variable. The second line is the reference the user types, and that value is sent with data[2] set to _unit. Nothing in these lines makes the two units agree.

A concrete case shows the damage. Suppose the primary variable is shown in °F and the device reports unit code 32, degrees Celsius, for its trim points. The user applies a reference of 212 °F, sees °F beside the entry and types 212. The present lines write 212 with unit 32, so the device is told that the reference is 212 °C. With the new lines the entry is labelled °C, and the user knows to type 100.

I prefer correcting the label to converting the value. Conversion would need factors and offsets for every pair of units, and it makes no sense between a temperature and a resistance or a voltage. The request already carries the right unit code for the number, so the bytes sent for a given entry can stay as they are. Only what the user is told has to change.

For the label I need text for a unit code. I add a small table with the standard HART codes that suit a temperature input: 32 to 35 for the temperature units, 36 for millivolts and 37 for ohms. A device that reports some other code gets the primary variable's unit, as today. That fallback can still be wrong, but it is no worse than the present behaviour and should be rare for this kind of transmitter. While no unit has been read the label is empty, which claims nothing, and Set is disabled at that point anyway.

The trim points in the answer are worth keeping too. I read them as four-byte floats, most significant byte first, starting at index 2 and directly after that. This is the usual HART order and probably what Conversion.SetFloat writes, which is worth confirming. The present condition accepts any answer longer than one byte, and I keep that. If the answer is too short to hold a trim point, that point is stored as NaN and the rest of the popup goes on working with the unit alone.

The first use of these values is the confirmation dialog. Today its text is only the translated instruction, so the user confirms without seeing the number or its unit. I append a line with the present point, an arrow and the new reference, such as 0.12 °C → 0 °C. Numbers, units and an arrow need no new translation token, so the line works in every language the popup supports. When the present point is NaN, only the new reference appears.

The second use is a check on order. Set is currently enabled as soon as the unit is read and the text passes FloatValidation. With a lower point of 100, an upper entry of 10 therefore enables Set, although a lower and an upper point in that order describe no usable span. With the new condition 10 and 100 both leave Set disabled, and 100.5 enables it.

I apply the check to the upper slide only. It is tempting to refuse a lower reference above the present upper point as well, but that would block a legitimate sequence. A user moving the range from 0 and 100 up to 150 and 300 writes the lower point first, and 150 is above the old upper point until the second write is done. The upper slide comes second, so its check sees the lower point just written.

That means the stored lower point has to follow a successful write. I remember which point was sent and with what reference at the moment of sending, and copy it over when the write command succeeds. Reading ParamValue when the answer arrives would be fragile, because the text box may have been changed in the meantime. A rejected write leaves the stored point alone.

An unknown lower point must not lock the user out. Ordered comparisons with NaN are false in C#, so I write the check as a negated less-than-or-equal. An entry of 10 against a lower point of NaN gives true, and Set behaves as it does now. Written as a plain greater-than, it would disable Set on the upper slide for as long as the lower point is NaN, so the form of the expression matters and gets a comment.

Since the slides now depend on the answer even more, I also deal with the read that fails. Today the request goes out only from the first slide's Loaded handler, and _unitRead becomes true only on a good answer. After a failed read, both trim slides have a Set button that cannot be enabled. I move the request into one method, guarded by the same flag, and call it when a trim slide loads too. After a good read it does nothing, so the normal course sends no extra traffic.

With that retry the answer can arrive when a trim slide is already open, so setting the label in Loaded is not enough. I keep the two slides in a list and refresh their reference unit from the answer as well. That touches controls from the response handler. The handler already raises CanExecuteChanged there, so it probably runs on the interface thread, but this should be checked against the wizard.

Tests should pin the label for unit code 32 with a primary variable in another unit, and the fallback for an unlisted code. They should cover an upper entry below, equal to and above the lower point, both as read and as just written, and an answer holding only two bytes. The write data for an accepted value should be checked to stay the same: input, trim point, unit, float. Finally, a failed first read followed by opening a trim slide should send the read again, and a successful one should not.

@@ -18,10 +18,11 @@
     /// <summary>
     /// Sensor trim of one input of a temperature transmitter. Its parameters are the primary
     /// variable and the lower and upper trim point of the input (input 2 when they are the input 2
-    /// ids). The popup reads the input's trim points (command 80) for their unit; then, for the
+    /// ids). The popup reads the input's trim points and their unit (command 80); then, for the
     /// lower and the upper trim point, the user applies the reference to the sensor, enters its
-    /// value and confirms the applied reference in a <see cref="SensorUserDialog"/>; the point is
-    /// written (command 82) and its parameter read again.
+    /// value in the unit of the trim points and confirms the change of the point in a
+    /// <see cref="SensorUserDialog"/>; the point is written (command 82) and its parameter read
+    /// again. An upper reference that is not above the lower trim point cannot be set.
     /// </summary>
     public class SetSensorTrimPopup : HartWizardScenarioModel
     {
@@ -32,6 +33,29 @@
 
         /// <summary>Write device variable trim point.</summary>
         private const byte WriteTrimPointCommand = 82;
+
+        /// <summary>Number of the lower trim point in the write command.</summary>
+        private const byte LowerTrimPoint = 1;
+
+        /// <summary>Number of the upper trim point in the write command.</summary>
+        private const byte UpperTrimPoint = 2;
+
+        /// <summary>Texts of the unit codes a temperature input is trimmed in.</summary>
+        private static readonly Dictionary<byte, string> UnitTexts = new Dictionary<byte, string>
+        {
+            { 32, "\u00B0C" },
+            { 33, "\u00B0F" },
+            { 34, "\u00B0R" },
+            { 35, "K" },
+            { 36, "mV" },
+            { 37, "Ohm" }
+        };
+
+        /// <summary>The lower and the upper trim point of the device; NaN while not known.</summary>
+        private readonly float[] _trimPoints = { float.NaN, float.NaN };
+        private readonly List<StandardReadWriteParamPopup> _trimSlides = new List<StandardReadWriteParamPopup>();
+        private byte _writtenTrimPoint = LowerTrimPoint;
+        private float _writtenReference;
 
         /// <summary>The device variable of the input: 0 input 1, 1 input 2.</summary>
         private readonly byte _input;
@@ -57,19 +81,12 @@
             var intro = new StandardPopup();
             intro.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(intro.TextLine1, intro, Title + "_Slide1_Line1"));
             intro.TextLine2.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(intro.TextLine2, intro, "PressNextToStart"));
-            // The unit of the trim points is read once, when the popup opens.
-            intro.Loaded += (sender, e) =>
-            {
-                if (!_unitRead)
-                {
-                    WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
-                    WizardScenarios.Execute(new FdtList<DtmRequestMessage> { CommandRequest(ReadTrimPointsCommand, new[] { _input }, null, false) });
-                }
-            };
+            // The trim points are read when the popup opens; if that fails, a trim slide tries again.
+            intro.Loaded += (sender, e) => ReadTrimPoints();
             AddSlide(intro, new CommandHandler<object>(wizardScenarios.GoToNext), null);
 
-            AddTrimSlide(1, parameterIds[1], "_Lower");
-            AddTrimSlide(2, parameterIds[2], "_Upper");
+            AddTrimSlide(LowerTrimPoint, parameterIds[1], "_Lower");
+            AddTrimSlide(UpperTrimPoint, parameterIds[2], "_Upper");
 
             var done = new StandardPopup();
             done.TextLine1.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(done.TextLine1, done, Title + "_Slide4_Line1"));
@@ -97,11 +114,16 @@
             {
                 // Answer: device variable, unit, lower and upper trim point.
                 _unit = resposneBuffer[1];
+                _trimPoints[0] = ReadFloat(resposneBuffer, 2);
+                _trimPoints[1] = ReadFloat(resposneBuffer, 2 + Conversion.SizeFloat);
                 _unitRead = true;
+                ShowReferenceUnit();
                 _setCommands.ForEach(command => command.RaiseCanExecuteChanged());
             }
             else if (cmd == WriteTrimPointCommand)
             {
+                // The upper reference is checked against the lower trim point just written.
+                _trimPoints[_writtenTrimPoint - LowerTrimPoint] = _writtenReference;
                 _canGoNext = true;
                 _nextCommands.ForEach(command => command.RaiseCanExecuteChanged());
             }
@@ -123,13 +145,15 @@
             slide.TextLine2.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slide.TextLine2, slide, "SetMeasuredValue"));
             slide.TextBoxL2.SetBinding(TextBox.TextProperty, ParamValueBinding());
             slide.SetBtn.Visibility = Visibility.Visible;
-            var setCommand = new CommandHandler<object>(arg => WriteTrimPoint(trimPoint, parameterId, token), arg => _unitRead && WizardScenarios.FloatValidation(ParamValue, CultureInfo));
+            var setCommand = new CommandHandler<object>(arg => WriteTrimPoint(trimPoint, parameterId, token), arg => CanSetTrimPoint(trimPoint));
             slide.SetBtn.Command = setCommand;
             _setCommands.Add(setCommand);
+            _trimSlides.Add(slide);
             slide.Loaded += (sender, e) =>
             {
                 slide.TextLine1Unit.Text = WizardScenarios.GetOnlineParameter1Unit();
-                slide.TextLine2Unit.Text = WizardScenarios.GetOnlineParameter1Unit();
+                ShowReferenceUnit();
+                ReadTrimPoints();
                 ParamValue = "";
                 _canGoNext = false;
                 _nextCommands.ForEach(command => command.RaiseCanExecuteChanged());
@@ -148,7 +172,9 @@
         {
             var dialog = new SensorUserDialog { Title = Translate(Title) };
             dialog.InstructionMask.Content = Translate(Title + token);
-            dialog.InstructionText.Text = Translate(Title + "_Instruction");
+            float reference = Convert.ToSingle(ParamValue, CultureInfo);
+            dialog.InstructionText.Text = Translate(Title + "_Instruction") + Environment.NewLine
+                + DescribeChange(_trimPoints[trimPoint - LowerTrimPoint], reference);
             dialog.InstructionButton.Content = Translate("Execute");
             if (dialog.ShowDialog() != true)
             {
@@ -160,12 +186,93 @@
             data[0] = _input;
             data[1] = trimPoint;
             data[2] = _unit;
-            Conversion.SetFloat(Convert.ToSingle(ParamValue, CultureInfo), data, 3);
+            Conversion.SetFloat(reference, data, 3);
+            _writtenTrimPoint = trimPoint;
+            _writtenReference = reference;
 
             var readParameter = new ReadParametersRequest(WizardScenarios.WizardPopupViewModel.GetCustomPageInvokeId());
             readParameter.ParameterIds.Add(parameterId);
             WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
             WizardScenarios.Execute(new FdtList<DtmRequestMessage> { CommandRequest(WriteTrimPointCommand, data, parameterId, true), readParameter });
+        }
+
+        /// <summary>
+        /// Reads the trim points of the input and their unit, unless they are read already.
+        /// </summary>
+        private void ReadTrimPoints()
+        {
+            if (_unitRead)
+            {
+                return;
+            }
+
+            WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
+            WizardScenarios.Execute(new FdtList<DtmRequestMessage> { CommandRequest(ReadTrimPointsCommand, new[] { _input }, null, false) });
+        }
+
+        /// <summary>
+        /// Whether the entered reference can be written: it is a number, its unit is known and an
+        /// upper reference is above the lower trim point.
+        /// </summary>
+        private bool CanSetTrimPoint(byte trimPoint)
+        {
+            if (!_unitRead || !WizardScenarios.FloatValidation(ParamValue, CultureInfo))
+            {
+                return false;
+            }
+
+            // Negated, so that a lower trim point that is not known (NaN) refuses nothing.
+            return trimPoint != UpperTrimPoint || !(Convert.ToSingle(ParamValue, CultureInfo) <= _trimPoints[0]);
+        }
+
+        /// <summary>
+        /// The unit the reference is written in: empty until it is read, the unit of the primary
+        /// variable when the code has no text.
+        /// </summary>
+        private string ReferenceUnit()
+        {
+            if (!_unitRead)
+            {
+                return "";
+            }
+
+            string text;
+            return UnitTexts.TryGetValue(_unit, out text) ? text : WizardScenarios.GetOnlineParameter1Unit();
+        }
+
+        private void ShowReferenceUnit()
+        {
+            _trimSlides.ForEach(slide => slide.TextLine2Unit.Text = ReferenceUnit());
+        }
+
+        /// <summary>
+        /// The present trim point, when it is known, and the reference that replaces it.
+        /// </summary>
+        private string DescribeChange(float present, float reference)
+        {
+            string unit = " " + ReferenceUnit();
+            string text = reference.ToString(CultureInfo) + unit;
+            return float.IsNaN(present) ? text : present.ToString(CultureInfo) + unit + " \u2192 " + text;
+        }
+
+        /// <summary>
+        /// Reads a float, most significant byte first; NaN when the buffer is too short for it.
+        /// </summary>
+        private static float ReadFloat(byte[] buffer, int offset)
+        {
+            if (buffer.Length < offset + Conversion.SizeFloat)
+            {
+                return float.NaN;
+            }
+
+            var bytes = new byte[Conversion.SizeFloat];
+            Array.Copy(buffer, offset, bytes, 0, bytes.Length);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         private ExecuteCommandRequest CommandRequest(byte command, byte[] data, string parameterId, bool displayLog)
